The repeat stage is open only for a limited time, but its countdown looks the same with days left as with seconds left. This applies both to the timer on the town menu button and to the time shown in the progress dialog, so a player can easily miss that the stage is about to close.

Both countdowns should stand out in a warning colour during the last hour, and also pulse gently during the last minute. With an hour or more left they should look exactly as they do today, including when a new period starts after an expired one.

There are two countdowns for the repeat stage, and each has its own loop. UpdateValueChore writes the text on the button's timer badge with timerText.SetText and then waits a second. DialogTimerUdpateChore writes the dialog's time label with SetLocalizedTimeSpanShort and also waits a second. Neither loop does anything to the look of its text, so the digits are the only thing that tells the player how urgent the moment is.

All the information needed is already at hand. Each loop reads remainTime at the top of its pass, so no new source of time and no extra timer is required. What is missing is a shared rule that turns that value into an appearance. I want one rule for both places, because a badge that warns while the dialog stays calm, or the reverse, would be more confusing than no warning at all.

I settle on two stages. Below one hour the text takes a reddish warning colour, and below one minute it also pulses once per tick. Using the pulse for the whole hour would be simpler, but the badge sits in the town menu, and an hour of constant movement there would be tiresome. Colour alone, on the other hand, is easy to overlook in the final seconds, when the player has to act at once or lose the chance.

Some values make the thresholds concrete. With 1 hour 30 minutes left, the present code shows the text in its ordinary colour and the new code does the same. With 45 minutes left, the present code still shows the ordinary colour, while the new code shows the warning colour without movement. The comparison is a strict less-than, so exactly one hour keeps the normal colour and exactly one minute does not pulse yet.

With 30 seconds left, the present code sets the text and waits one second. The new code sets the text and the warning colour, then spends 0.3 seconds on a pulse and waits the remaining 0.7. The scale follows half a sine wave: it starts at the normal size, reaches 1.15 times that size when IntervalRate01 is 0.5, and returns to normal. A tick may run longer by about a frame, which is harmless because the remaining time is read afresh on every pass and never counted down locally.

The pulse belongs in the wait between ticks and not in a separate chore. A separate one would have to be started, stopped and cleaned up next to each countdown, and could drift out of step with the digits. Replacing the plain one-second wait with a helper that either waits or pulses keeps each countdown as a single loop. Yielding an IEnumerator method from inside a chore is, as far as I know, already how this class composes its flows, so I expect no surprise there.

The delicate part is knowing what normal means. If each loop simply read the current colour and scale when it starts, a loop that had been stopped during the warning would leave the text reddish or enlarged, and the next start would take that for the ordinary look. The button's chore is probably stopped when the button hides, and the dialog's countdown when the dialog closes, so either can be interrupted in mid-pulse.

For that reason I remember the ordinary look of each text the first time its countdown starts, in one nullable field per countdown, and reuse it afterwards. Every start also puts the remembered scale back, which repairs a pulse that was cut off. The colour needs no separate repair, because each tick that writes the text also assigns the colour one way or the other. Whether the dialog is rebuilt or reused between openings still has to be checked, but this works in both cases, since the remembered values are plain values and hold no reference to the old text.

I considered assuming a scale of one and white text, which would remove the remembered state altogether. That would tie the code to how the scene and the dialog are designed today, and a designer who changed the badge's colour would find it overwritten. Reading the look from the text itself respects whatever the layout says, and it costs only a small struct with two values.

I scale the text's own rectTransform and leave the surrounding badge alone. The badge's width is set from timerText.preferredWidth plus 30 straight after the text is written, and neither a colour nor a transform scale should influence preferred width, so the sizing stays as it is. In the dialog, likewise, only the label moves and not the row around it. There the check for less than one second comes before the text is written, so the loop leaves and hides the row with no further colour change or pulse.

Nothing changes for the rest of the program. PlayStageMenu and TownPopupSequenceModule dispatch PlayCurrentStageCall, and the latter waits for RunwayLevelPopupFinished; neither message is touched. TownMenu creates the menu with a parameterless constructor, and I add no constructor. The new members are private, and the effect is visual only, so no saved progress or reward depends on it.

A test should pin down the boundaries first: the normal colour at exactly one hour, the warning colour just below it, no scaling at exactly one minute, and scaling just below. It should then stop a countdown in mid-pulse, start it again with several hours left, and expect both the original colour and the original scale on the first tick. A last check is that a pulse ends at precisely the remembered scale, so that repeated ticks during the final minute cannot make the text grow little by little.

@@ -54,6 +54,34 @@
         [SceneObject("UIRoot/TownMenuCanvas/PlayRepeatStage/Text")]
         private Text timerText;
 
+        // Below ClosingSoonTime both countdown texts use ClosingSoonColor. Below LastCallTime they
+        // also pulse once per tick.
+        static readonly TimeSpan ClosingSoonTime = TimeSpan.FromHours(1);
+        static readonly TimeSpan LastCallTime = TimeSpan.FromMinutes(1);
+        static readonly Color ClosingSoonColor = new Color(1.0f, 0.35f, 0.3f);
+        const float PulseSeconds = 0.3f;
+        const float PulseScale = 0.15f;
+
+        /// <summary>
+        /// The look of a countdown text outside the warning period.
+        /// </summary>
+        struct TimerStyle
+        {
+            public readonly Color NormalColor;
+            public readonly Vector3 NormalScale;
+
+            public TimerStyle(Text text)
+            {
+                NormalColor = text.color;
+                NormalScale = text.rectTransform.localScale;
+            }
+        }
+
+        // Read only once, on the first start of each countdown. A countdown stopped during the
+        // warning would otherwise hand its warning look to the next start.
+        TimerStyle? menuTimerStyle;
+        TimerStyle? dialogTimerStyle;
+
         [Injection]
         private SyncReportModule syncModule;
         [Injection]
@@ -224,6 +252,11 @@
         /// </summary>
         IEnumerator UpdateValueChore()
         {
+            var style = menuTimerStyle ?? new TimerStyle(timerText);
+            menuTimerStyle = style;
+            // The previous run may have been stopped in the middle of a pulse.
+            timerText.rectTransform.localScale = style.NormalScale;
+
             while (IsInitialized)
             {
                 var remainTime = stageProgressModule.RemainTimeForRepeatStage;
@@ -240,6 +273,7 @@
 
                     timerRectTr.SetActive(true);
                     timerText.SetText(text);
+                    UpdateTimerColor(timerText, style, remainTime);
                     timerRectTr.sizeDelta = timerRectTr.sizeDelta.OverrideX(timerText.preferredWidth + 30);
                 }
 
@@ -253,8 +287,38 @@
                     yield break;
                 }
 
+                yield return WaitTimerTick(timerText, style, remainTime);
+            }
+        }
+
+        void UpdateTimerColor(Text text, TimerStyle style, TimeSpan remainTime)
+        {
+            text.color = (remainTime < ClosingSoonTime) ? ClosingSoonColor : style.NormalColor;
+        }
+
+        /// <summary>
+        /// Waits about one second until the next countdown update. Below LastCallTime the first
+        /// part of that second is spent on a pulse of the text.
+        /// </summary>
+        IEnumerator WaitTimerTick(Text text, TimerStyle style, TimeSpan remainTime)
+        {
+            if (remainTime >= LastCallTime)
+            {
                 yield return WaitFor.Seconds(1);
-            }
+                yield break;
+            }
+
+            var textTr = text.rectTransform;
+            var tracker = TimeTracker.Create(PulseSeconds, ClockType.UnityFrameTime);
+            while (!tracker.IsIntervalOver)
+            {
+                var t = Mathf.Sin(tracker.IntervalRate01 * Mathf.PI);
+                textTr.localScale = style.NormalScale * (1.0f + PulseScale * t);
+                yield return WaitFor.Update();
+            }
+
+            textTr.localScale = style.NormalScale;
+            yield return WaitFor.Seconds(1.0f - PulseSeconds);
         }
 
         IEnumerator ProgressDialogChore()
@@ -400,6 +464,9 @@
         IEnumerator DialogTimerUdpateChore(RectTransform timerTr)
         {
             var text = timerTr.FindChildByPath<Text>("Time");
+            var style = dialogTimerStyle ?? new TimerStyle(text);
+            dialogTimerStyle = style;
+            text.rectTransform.localScale = style.NormalScale;
 
             while (IsInitialized)
             {
@@ -409,8 +476,9 @@
                     break;
 
                 text.SetLocalizedTimeSpanShort(remainTime);
-
-                yield return WaitFor.Seconds(1);
+                UpdateTimerColor(text, style, remainTime);
+
+                yield return WaitTimerTick(text, style, remainTime);
             }
 
             timerTr.SetActive(false);
